Route step instructions come through with HTML still in them. Only the plain bold tags are removed, so a step that carries a div, a wbr or an escaped ampersand hands its raw markup on to whoever shows the itinerary.

Instructions should be readable plain text on one line: no tags of any kind, common named and numeric character references turned into the characters they stand for, and notes held in their own block kept apart from the sentence before them. Runs of whitespace may shrink to one space. Steps without instructions should behave as they do now.

The conversion of a step fills rstep.Instructions from gstep.HtmlInstructions with two literal replacements, one for the opening bold tag and one for the closing tag. Everything else in the string passes through untouched, and the comment above the assignment says as much. The name of the source property tells me the value is an HTML fragment, while the target is simply called Instructions, so the step conversion is where the format should change from one to the other. Today that job is only half done.

Take a step whose text is Turn <b>left</b> onto <b>Main St</b><div style="font-size:0.9em">Destination will be on the right</div>. The present lines give Turn left onto Main St<div style="font-size:0.9em">Destination will be on the right</div>. A second one, Take <b>A1</b>/<wbr/><b>Mill &amp; Lake Rd</b>, comes out as Take A1/<wbr/>Mill &amp; Lake Rd. Neither is fit to show on a screen or to read aloud, and any consumer would have to clean it up again.

The smallest step would be to extend the chain of Replace calls, but that does not scale to this input. The div carries a style attribute, so no fixed string matches it reliably, and the same goes for upper-case or self-closing spellings. I therefore match tags by shape: an angle bracket, an optional slash, a letter, then everything up to the closing bracket. Requiring a letter straight after the bracket means a bare less-than sign followed by a space is left alone. The platform's regular expressions cover this, so no HTML parser is needed for such short fragments.

Removing every tag in the same way would introduce a new fault, though. Dropping the div outright would glue St and Destination together as StDestination. Replacing every tag with a space fails the other way, because a wbr may sit in the middle of a name and would split it. So there are two classes: div, p and br become a space, and all remaining tags become nothing. I considered a line break for the block tags, but the present value of an ordinary instruction is a single line, and a space is the safer choice for whatever displays it.

Character references need a decoder of their own. I handle amp, lt, gt, quot, apos and nbsp by name, plus decimal and hexadecimal numbers. Names outside that set stay exactly as written, which is better than silently losing text. A numeric code of zero, one beyond the range of a single char, or one in the surrogate range also stays as written, since casting it would produce a wrong or broken character. The pattern limits the digits, so parsing cannot overflow, and it accepts only ASCII digits, so parsing cannot throw on an exotic digit either.

Order matters here. Tags go first and references are decoded afterwards, in one pass. If decoding ran first, an escaped &lt;b&gt; that is meant as literal text would turn into a tag and then vanish. The single pass also means &amp;lt; becomes &lt; and goes no further. Whitespace is folded last, so a non-breaking space, whether named or numeric, ends up as an ordinary space, and the space left by a closing div at the end is trimmed away.

With the new lines, the first example gives Turn left onto Main St Destination will be on the right, and the second gives Take A1/Mill & Lake Rd. A step holding only bold tags and single spaces, such as Turn <b>left</b>, still gives Turn left. The visible differences beyond the markup are that doubled spaces collapse to one and that leading or trailing whitespace disappears. The guard for null or empty instructions stays in front of the assignment, so such a step still leaves Instructions unset.

The direction service calls Convert on the route whenever the response has one, and neither the signature nor the returned type changes, so that call needs no attention. The patterns and helpers are private and static, so the XML mapping of DRoute is unaffected. I match tags without regard to case and culture-invariantly, because a Turkish locale would otherwise treat the letter i in DIV differently. Code elsewhere that already strips leftover tags from the instructions would probably become redundant rather than wrong, but that still has to be checked.

A test should pin both examples through Convert, together with an escaped &lt;b&gt; that survives as visible text, &amp;lt; decoded only once, &#39; and &#x27; both giving an apostrophe, and an unknown name such as &foo; left alone. An upper-case <BR> between two words should yield exactly one space. A step with empty instructions should keep Instructions null if that is the property's default, which is worth asserting because it guards the one branch that is meant to stay the same.

@@ -1,9 +1,12 @@
 /*
  * Defines the XML shape of a directions response for XmlSerializer and converts its route into a
  * GeoRouteResult. DRoute.Convert maps each leg to a GeoRouteLeg and each step within it to an
- * ItineraryItem, keeping the order of the response.
+ * ItineraryItem, keeping the order of the response. The HTML instructions of a step are turned into
+ * plain text on the way.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Renvaren.Location.Services.GeoRoute;
 
@@ -18,6 +21,14 @@
 
     public class DRoute
     {
+        private const RegexOptions MarkupOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        // These tags break the line in HTML, so the text before and after them must not run together.
+        private static readonly Regex BlockTag = new Regex(@"</?(div|p|br)\b[^>]*>", MarkupOptions);
+        private static readonly Regex AnyTag = new Regex(@"</?[a-z][^>]*>", MarkupOptions);
+        private static readonly Regex Entity = new Regex(@"&(#[0-9]{1,5}|#x[0-9a-f]{1,4}|[a-z]+);", MarkupOptions);
+        private static readonly Regex Whitespace = new Regex(@"\s+");
+
         [XmlElement("summary")]
         public string Summary { get; set; }
 
@@ -62,10 +73,8 @@
 						rstep.TravelMode = gstep.TravelMode;
 						if (gstep.Polyline.Points != null)
 							rstep.Polyline = new GeoPolyline(gstep.Polyline.Points);
-						// Only the <b> and </b> tags are stripped; any other markup stays in the
-						// instruction text.
 						if (!string.IsNullOrEmpty(gstep.HtmlInstructions))
-							rstep.Instructions = gstep.HtmlInstructions.Replace("<b>", "").Replace("</b>", "");
+							rstep.Instructions = ToPlainText(gstep.HtmlInstructions);
 						if (gstep.Bounds != null)
 							rstep.Summary.Bounds = gstep.Bounds.GeoArea;
 					}
@@ -75,5 +84,38 @@
             return route;
         }
 
+        // Inline tags vanish without a space, because one such as <wbr> may sit inside a name.
+        // Entities are decoded after the tags are gone, so an escaped "&lt;" is never taken for a tag.
+        private static string ToPlainText(string html)
+        {
+            string text = BlockTag.Replace(html, " ");
+            text = AnyTag.Replace(text, "");
+            text = Entity.Replace(text, new MatchEvaluator(DecodeEntity));
+            return Whitespace.Replace(text, " ").Trim();
+        }
+
+        // An entity that is unknown or does not stand for a single char is kept as written.
+        private static string DecodeEntity(Match entity)
+        {
+            string name = entity.Groups[1].Value;
+            switch (name)
+            {
+                case "amp": return "&";
+                case "lt": return "<";
+                case "gt": return ">";
+                case "quot": return "\"";
+                case "apos": return "'";
+                case "nbsp": return " ";
+            }
+            if (name[0] != '#') return entity.Value;
+
+            bool hex = name[1] == 'x' || name[1] == 'X';
+            int code = hex
+                ? int.Parse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture)
+                : int.Parse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture);
+            if (code == 0 || code > char.MaxValue || char.IsSurrogate((char)code)) return entity.Value;
+            return ((char)code).ToString();
+        }
+
     }
 }
